The Barclays signature params can only be appended to a URL that already carries a query, because the fragment always opens with an ampersand. On a bare address the result is a malformed link. Let callers ask for a fragment that starts the query itself, leaving today's output as the default.

Each pair the builder writes begins with "&", the first one included, and the comment at the top of BuildQueryString admits the consequence: the fragment only fits after a URL that already has a "?" and at least one parameter. A caller holding a bare address has to add a dummy parameter or patch the returned string. BarclaysUrlBuilder takes the builder and calls Build itself, so a caller going through that extension never holds the fragment and cannot easily patch it. The choice therefore belongs on the builder, as one more chained call.

I keep every Append as it is and, once all pairs are written, turn the first character into "?" when the caller has opted in. Choosing a separator at each pair would touch every block, since any of the optional values may be blank and a different pair may then come first. Working on position zero avoids caring which pair that is. Inspecting the target URL is not possible here, because this class never receives it. I also don't want to change the default, since existing callers chain onto URLs that probably have a query already.

With session "S1" and the path "/apply", the first pair is now "&", the session key, then "=S1", so the joined text has no "?" before its parameters. With the new option the same pair opens with "?" and the later pairs keep their "&". If session is blank, its pair is skipped and whichever pair comes first gets the "?". A value such as "A&B" is encoded to "A%26B" as before, because only the very first character is replaced.

The replacement needs at least one pair to exist. I rely on the signature pair always being written, which a test with no values set should confirm. Tests should also pin that the default still opens with "&", that the option changes only the first character for the same inputs, and that a second Build gives the same text; the query is recreated at the start of each run, so the swap cannot accumulate. The comment about needing an existing parameter has to mention the exception.

@@ -45,6 +45,7 @@
         private string email = string.Empty;
         private string password = string.Empty;
         private string prescreenId = string.Empty;
+        private bool startsNewQuery;
 
         public string Build()
         {
@@ -71,7 +72,7 @@
 
             // Null, empty and whitespace-only values are all left out. Each pair starts with "&",
             // so the fragment is meant to follow a URL that already has a "?" and at least one
-            // parameter.
+            // parameter, unless startsNewQuery is set.
             if (!string.IsNullOrWhiteSpace(session))
             {
                 query.Append($"&{Constants.Barclays.Session}={HttpUtility.UrlEncode(session)}");
@@ -139,6 +140,22 @@
             {
                 query.Append($"&{Constants.Barclays.PrescreenId}={HttpUtility.UrlEncode(prescreenId)}");
             }
+            // The signature pair is always written, so there is a leading "&" to replace.
+            if (startsNewQuery)
+            {
+                query[0] = '?';
+            }
+        }
+
+        /// <summary>
+        /// Makes the fragment open with a question mark instead of an ampersand, for a URL that has
+        /// no query yet. The signature is not affected.
+        /// </summary>
+        public BarclaysSignatureParamsBuilder WithLeadingQuestionMark()
+        {
+            startsNewQuery = true;
+
+            return this;
         }
 
         /// <summary>
